The country list always opens at its first row. The current country is marked with a corner image, but the list is sorted by translated name, so for many users the marked row is far down and nothing on the first screen shows what is selected.

When the screen opens, the selected country should be in view without scrolling. If it is already visible, or no country is selected, the list should open as it does today. This should happen once per opening: the list must not jump after the user has started dragging it or has tapped a country.

The view model reports its data through property notifications. When Countries or SelectedCountry is raised, the activity calls Update on the adapter with both values, and that is all it does. The adapter sorts by localized name, redraws every row, and the row whose code matches the selected code gets the corner image. Nothing in that path touches the scroll position, so a freshly filled list starts at row 0.

The mark is therefore only useful if the marked row happens to sort early. Take forty countries with the selected one at index 27, on a device that fits ten rows. Today the user sees rows 0 to 9, all unmarked, which looks the same as having no country selected at all. The user has to scroll through the alphabet to learn what the app already knows.

One alternative is to pin the selected country to the top of the list. That would also make it visible, but it breaks the sorted order that the list promises, and the rows would move around on every new selection. Scrolling to the row leaves the order alone, so I prefer it.

To scroll I need the index of the selected row, and only the adapter knows the sorted order. I give it a read-only SelectedPosition that searches its items for the selected code. It is computed on demand rather than stored, because it is read only a couple of times while the screen opens and a stored copy would be one more value to keep in step with the list and the code.

The no-selection case needs care. With no selected country the stored code is null, and a plain equality search would match a row that itself has no code. SelectedPosition therefore answers RecyclerView.NoPosition when the code is null or the list is missing. When the code is simply absent from the list, FindIndex gives -1, which is the same value, so the activity has a single case to test for.

The next question is when to scroll. The view model may raise the two properties in either order, and after the first one the list or the selection may still be missing. I do not want to depend on the order, so the activity tries after every Update and gives up quietly while SelectedPosition is NoPosition. The first notification that makes both halves available is the one that counts. Since both properties now need the same two calls, I join the two identical branches into one condition, and each notification still gives exactly one Update.

Scrolling directly after Update would be too early to judge whether the row is already on screen, because the new rows have not been laid out yet. A blind scroll would move a list that needs no move: a selected row at index 3 could land in the middle or at the top for no reason. So I post the check on the RecyclerView, which lets the layout requested by Update go first, and then ask the layout manager for the first and last completely visible rows.

With the forty countries again, the posted check sees first 0 and last 9. For index 27 the range test fails and ScrollToPositionWithOffset is called with 27 and half the height of the list, so on a list 1200 pixels tall the row starts 600 pixels down, with neighbours above and below it. For index 3 the test passes and the list stays at the top, exactly as it does now. For no selection the position is -1 and nothing is even posted.

I use the offset variant rather than a plain ScrollToPosition because the latter only promises to bring the row on screen, which tends to leave it at an edge, where it is easy to overlook. Near the end of the list there are not enough rows to fill the space below the middle, and the layout manager closes that gap itself, so index 39 ends up at the bottom instead of leaving empty space. If the check ever runs before any row is laid out, both visible positions are -1, the range test fails for every real index, and the scroll request is kept for the coming layout.

This must happen only once. A tap on a country goes to the view model, which probably answers by raising SelectedCountry, and that runs the same path again. Without a guard, a user who opens the screen with nothing selected and taps a row would see that row pulled elsewhere if it were only partly visible. The flag _openingPositionSettled covers this: it is set when the check has run and also at the start of CountrySelected, before the command executes.

There is a second way to jump under the user's finger. If the countries arrive first and the selection arrives late, the user may already be dragging the list. A small scroll listener reports the dragging state, which is entered by touch and not by scrolling from code, and sets the same flag. The posted action reads both the flag and the position again when it runs, so a drag, a tap or a replaced list between posting and running is respected.

One limit I accept: a screen that the system builds again from nothing counts as a new opening, so it may show the selected country rather than the place the user last scrolled to. That seems reasonable for a short list with one purpose. What still has to be checked is that the layout gives the list its own bounded height; HasFixedSize is set to true, which suggests it does, but inside another scrolling container every row would count as visible and the list would not move.

For callers little changes. The constructor and Update keep their signatures, and SelectedPosition is an addition. The activity is still mapped to its view model by type, and the existing UI test that waits until rvRegions has rows still gets its rows, since the list is filled as before and at most moved afterwards.

A test should pin down SelectedPosition directly: NoPosition before any Update, with a null selection even if an item has a null code, and with a code the list does not hold, and otherwise the index in the sorted list rather than in the incoming one. On a device, it is worth covering a late-sorted selection that is visible after opening, an early one that leaves row 0 in place, both notification orders, and a tap or drag after which a new SelectedCountry does not move the list.

@@ -5,7 +5,8 @@
  * SelectedCountry, the activity hands both values to the adapter. The adapter turns each country
  * into a LocaleItem with a localized name, sorts by that name and redraws every row. Each
  * LocaleViewHolder shows one name, and shows the corner image only on the row whose code matches
- * the selected code.
+ * the selected code. When the screen opens, the activity scrolls once to the selected row if that
+ * row is not already visible, unless the user has started to drag the list or has tapped a row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         /// </summary>
         public override int ItemCount => _countries?.Count ?? 0;
 
+        /// <summary>
+        /// Row of the selected country in the sorted list, or NoPosition when no country is
+        /// selected, the list is missing or it does not hold the selected code.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                // Without a selected code there is no row to point at, even if some item has no
+                // code either.
+                if (_countries == null || _selectedCountryCode == null)
+                {
+                    return RecyclerView.NoPosition;
+                }
+
+                // FindIndex returns -1 when no item matches, which is the value of NoPosition.
+                return _countries.FindIndex(c => c.Code == _selectedCountryCode);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ChangeRegion_Locale_Item, parent, false);
@@ -121,6 +142,30 @@
     }
 
     /// <summary>
+    /// Runs the callback when the user starts to drag the list. Scrolling from code does not enter
+    /// the dragging state, so it never runs the callback.
+    /// </summary>
+    class ListDragListener : RecyclerView.OnScrollListener
+    {
+        readonly Action _dragStarted;
+
+        public ListDragListener(Action dragStarted)
+        {
+            _dragStarted = dragStarted;
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                _dragStarted?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
     /// Portrait only; orientation and screen size changes are declared as handled, so the activity
     /// is not recreated and the adapter keeps its data.
     /// </summary>
@@ -132,6 +177,9 @@
         RecyclerView _recyclerView;
         LinearLayoutManager _linearLayoutManager;
         ChangeLocaleAdapter _adapter;
+        // Set once the selected row has been brought into view, or once the user has dragged the
+        // list or tapped a row. From then on the activity never scrolls the list by itself.
+        bool _openingPositionSettled;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -147,14 +195,10 @@
             // Both properties trigger the same full rebuild because the adapter needs the list and
             // the selection together. The null check covers a notification that arrives before
             // SetUpUI creates the adapter.
-            if (e.PropertyName == nameof(ViewModel.Countries))
+            if (e.PropertyName == nameof(ViewModel.Countries) || e.PropertyName == nameof(ViewModel.SelectedCountry))
             {
                 _adapter?.Update(ViewModel.Countries, ViewModel.SelectedCountry);
-            }
-
-            if (e.PropertyName == nameof(ViewModel.SelectedCountry))
-            {
-                _adapter?.Update(ViewModel.Countries, ViewModel.SelectedCountry);
+                ShowSelectedCountryOnOpening();
             }
         }
 
@@ -177,10 +221,53 @@
             _recyclerView.HasFixedSize = true;
             _adapter = new ChangeLocaleAdapter(CountrySelected);
             _recyclerView?.SetAdapter(_adapter);
+            _recyclerView?.AddOnScrollListener(new ListDragListener(SettleOpeningPosition));
+        }
+
+        private void ShowSelectedCountryOnOpening()
+        {
+            // The list and the selection can arrive in either order. Until both are there, no row
+            // is selected and the next notification tries again.
+            if (_openingPositionSettled || _adapter == null || _adapter.SelectedPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Which rows are visible is only known after the new rows are laid out, so the check
+            // is posted to run after that layout.
+            _recyclerView.Post(() =>
+            {
+                // The user or the view model may have acted since the check was posted.
+                var position = _adapter.SelectedPosition;
+                if (_openingPositionSettled || position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                SettleOpeningPosition();
+
+                var firstVisible = _linearLayoutManager.FindFirstCompletelyVisibleItemPosition();
+                var lastVisible = _linearLayoutManager.FindLastCompletelyVisibleItemPosition();
+                if (position >= firstVisible && position <= lastVisible)
+                {
+                    return;
+                }
+
+                // Half the list height puts the row near the middle, with neighbours on both sides.
+                _linearLayoutManager.ScrollToPositionWithOffset(position, _recyclerView.Height / 2);
+            });
+        }
+
+        private void SettleOpeningPosition()
+        {
+            _openingPositionSettled = true;
         }
 
         private void CountrySelected(string countryCode)
         {
+            // The tapped row is already under the user's finger, so the list must not move to it.
+            SettleOpeningPosition();
+
             // The view model decides what a selection does; the list only changes when the view
             // model raises SelectedCountry or Countries.
             ViewModel?.SelectCountryCommand?.Execute(countryCode);
